The browser options page offers no way back to the standard settings. Someone who has changed several options has to remember which boxes are normally clear and which visibility entry is the usual one, then undo each by hand. The page should let the user put all five options back to their defaults in one step. Doing so should only change what the page shows: nothing is stored until the page is committed, and cancelling still brings back the stored values. The action should be available only while at least one option differs from its default.

The page already has a clear idea of a default for every option, but it only uses that idea when talking to the configuration. In Commit, each of the four checkbox settings is passed with BooleanString.False as the third argument, and ShowPublicMembersOnly is passed with BooleanString.True. Cancel reads ShowPublicMembersOnly with the same True fallback. The user never sees any of this. Nothing on the page says that clear boxes and "public only" are the standard state, and nothing restores it.

The cause is simply that the page has two operations on its controls, load the stored values and write the shown values, and no third one that shows the defaults. Cancel comes closest, but it goes through the configuration, so once a non-default value is stored it brings that value back. It cannot serve as a reset.

I add a button that puts the default state into the controls and leaves the configuration alone. The alternative would be to write the defaults straight to the configuration and then call Cancel. That is short, but it makes the button take effect at once while every other control on the page waits for Commit, and a later Cancel could no longer undo it. Going through the controls keeps one rule for the whole page: whatever is shown is stored by Commit and dropped by Cancel.

Commit needs no new path for this. After a reset it sees four unchecked boxes and the first visibility entry, so it passes False with a default of False four times and True with a default of True once. Whether a value equal to its default is then kept or left out of the saved settings is probably decided inside the configuration class, and it is the same call a user triggers today by clearing the boxes by hand.

Take a page loaded with FlattenNamespaces stored as True and ShowPublicMembersOnly stored as False, and the rest at their defaults. Today the flatten box is ticked, the combo box is on its second entry, and returning to the defaults means finding and changing both. With the button, a click unticks the box and moves the selection from index 1 to index 0. If the user then cancels, the stored True and False come back, because nothing has been written in between.

The button is enabled only when it has something to do. I compute that from the controls themselves: all four boxes clear and the selection on the first entry means the defaults are showing. A separate flag recording that the user has touched something would be worse, since ticking a box and unticking it again would leave the flag set, and values loaded from the configuration can differ from the defaults without the user touching anything.

To keep that state current I listen to CheckedChanged on the four boxes and SelectedIndexChanged on the combo box, all through one handler. In the example above, the reset unticks the flatten box first. The handler runs, finds the selection still at 1, and leaves the button enabled. Then the selection becomes 0, the handler runs again, and the button goes disabled. No special handling is needed inside the click method, because the intermediate states are evaluated honestly.

The events alone do not cover loading. Assigning a control the value it already has raises nothing, so a fresh page whose settings load without changing any control would never run the handler and the button would keep its initial enabled state. So Cancel refreshes the button explicitly once it has set the selection. That also means the button must exist before Cancel is called from OnParentChanged, which is why I create it, and attach the handlers, ahead of that call.

An odd stored value is worth a thought. If ShowPublicMembersOnly holds something that is neither of the two constants, the switch in Cancel matches no case and a freshly built page has no selection, index -1. Commit skips the setting in that state, so today the odd value survives until the user picks an entry. With my check, -1 is not the default entry, so the button is enabled even when all the boxes are clear. A click selects index 0, and Commit then writes True. That gives the user a sensible way out of a state the page otherwise shows as a blank combo box.

The reset and the check would bring the bare index 0 into two more places, next to the ones in Commit and Cancel. I give the two combo box positions names and use them in all four methods, so the meaning of each index is stated once, beside the fields. The values remain 0 and 1 and match the order in which the items are added, so what is stored for each entry does not change. The comment in Commit that speaks of index 0 and index 1 has to follow the names.

For the checkboxes I keep plain false in the reset and plain negation in the check. Deriving those from the constants passed to the configuration would need a conversion layer for four values that are all the same, and it would make Commit harder to read. The price is that a future change to a default has to be made in the reset as well, so I extend the comment in Commit that explains the third argument to point at the reset, and I say the same beside the reset itself.

The button goes under the visibility row, at y = 140, using the same system flat style as other controls on the page. How it sits next to the combo box at larger font settings still has to be checked by eye. The application builds this page by passing it only the configuration manager and inserts it at the front of the options pages; that construction needs nothing new, since the button is made together with the other controls.

A test should pin down four things. A page loaded with all defaults has the button disabled. Ticking any single box, or choosing the second visibility entry, enables it, and undoing that one change disables it again. A click clears the boxes and selects the first entry while the configuration still holds the earlier values, until Commit runs. Finally, a click followed by Cancel restores the stored values and leaves the button enabled whenever those values differ from the defaults.

@@ -3,7 +3,9 @@
  * section named by ConfigurationPanel.Identifier. Its controls are built in OnParentChanged, which
  * ends by calling Cancel to load the stored values into them; Commit later writes the control
  * states back. Both Commit and Cancel use the checkbox and combo box fields, so OnParentChanged
- * must have run before either is called.
+ * must have run before either is called. The reset button puts the default values into the
+ * controls without storing them; like any other change made on the page, they reach the
+ * configuration only when Commit runs.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		private CheckBox versioningCheckBox;
 		private CheckBox autoResolveCheckBox;
 		private ComboBox visibilityComboBox;
+		private Button resetButton;
+
+		// Positions of the entries in visibilityComboBox, in the order OnParentChanged adds them.
+		private const int PublicOnlyIndex = 0;
+		private const int AllMembersIndex = 1;
 
 		#endregion
 
@@ -45,18 +52,19 @@
 		public void Commit()
 		{
 			// Each checkbox writes BooleanString.True or BooleanString.False and passes
-			// BooleanString.False as the third argument, the same default that Cancel reads with.
+			// BooleanString.False as the third argument, the same default that Cancel reads with
+			// and that ResetButton_Click restores as an unchecked box.
 			IConfiguration configuration = this.configurationManager[ConfigurationPanel.Identifier];
 			configuration.SetProperty(SettingsNames.FlattenNamespaces, this.flattenNamespacesCheckBox.Checked ? BooleanString.True : BooleanString.False, BooleanString.False);
 			configuration.SetProperty(SettingsNames.ShowInheritedMembers, this.showInheritedMembersCheckBox.Checked ? BooleanString.True : BooleanString.False, BooleanString.False);
 			configuration.SetProperty(SettingsNames.EnableVersioning, this.versioningCheckBox.Checked ? BooleanString.True : BooleanString.False, BooleanString.False);
 			configuration.SetProperty(SettingsNames.AutoResolveAssemblies, this.autoResolveCheckBox.Checked ? BooleanString.True : BooleanString.False, BooleanString.False);
-			// Index 0 stores True for ShowPublicMembersOnly and index 1 stores False; with no
-			// selection (index -1) the setting is not written at all.
+			// PublicOnlyIndex stores True for ShowPublicMembersOnly and AllMembersIndex stores
+			// False; with no selection (index -1) the setting is not written at all.
 			switch(this.visibilityComboBox.SelectedIndex)
 			{
-				case 0: configuration.SetProperty(SettingsNames.ShowPublicMembersOnly, BooleanString.True, BooleanString.True); break;
-				case 1: configuration.SetProperty(SettingsNames.ShowPublicMembersOnly, BooleanString.False, BooleanString.True); break;
+				case PublicOnlyIndex: configuration.SetProperty(SettingsNames.ShowPublicMembersOnly, BooleanString.True, BooleanString.True); break;
+				case AllMembersIndex: configuration.SetProperty(SettingsNames.ShowPublicMembersOnly, BooleanString.False, BooleanString.True); break;
 			}
 		}
 
@@ -75,9 +83,13 @@
 			// which is no selection on a freshly built page.
 			switch(configuration.GetProperty(SettingsNames.ShowPublicMembersOnly, BooleanString.True))
 			{
-				case BooleanString.True: this.visibilityComboBox.SelectedIndex = 0; break;
-				case BooleanString.False: this.visibilityComboBox.SelectedIndex = 1; break;
+				case BooleanString.True: this.visibilityComboBox.SelectedIndex = PublicOnlyIndex; break;
+				case BooleanString.False: this.visibilityComboBox.SelectedIndex = AllMembersIndex; break;
 			}
+
+			// Assigning a value that a control already has raises no change event, so the button
+			// is brought up to date here instead of relying on Setting_Changed alone.
+			this.UpdateResetButton();
 		}
 		#endregion
 
@@ -134,6 +146,22 @@
 			this.visibilityComboBox.Items.Add("public, family, assembly, famandasm, famorasm, private");
 			this.Controls.Add(this.visibilityComboBox);
 
+			this.resetButton = new Button();
+			this.resetButton.FlatStyle = FlatStyle.System;
+			this.resetButton.Location = new Point(0, 140);
+			this.resetButton.Size = new Size(120, 24);
+			this.resetButton.Text = "&Reset to defaults";
+			this.resetButton.Click += new EventHandler(this.ResetButton_Click);
+			this.Controls.Add(this.resetButton);
+
+			// Every control that holds a setting reports its changes, so that the reset button is
+			// enabled only while there is something to reset.
+			this.autoResolveCheckBox.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this.flattenNamespacesCheckBox.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this.showInheritedMembersCheckBox.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this.versioningCheckBox.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this.visibilityComboBox.SelectedIndexChanged += new EventHandler(this.Setting_Changed);
+
 			// Because the new controls are filled from the configuration here, any uncommitted
 			// edits made on the previous set of controls are dropped.
 			this.Cancel();
@@ -141,6 +169,37 @@
 			base.OnParentChanged (e);
 		}
 
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			// These match the defaults that Commit and Cancel pass to the configuration. Only the
+			// controls change here, so Cancel can still bring back the stored values.
+			this.autoResolveCheckBox.Checked = false;
+			this.flattenNamespacesCheckBox.Checked = false;
+			this.showInheritedMembersCheckBox.Checked = false;
+			this.versioningCheckBox.Checked = false;
+			this.visibilityComboBox.SelectedIndex = PublicOnlyIndex;
+		}
+
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			this.UpdateResetButton();
+		}
+
+		private void UpdateResetButton()
+		{
+			this.resetButton.Enabled = !this.ShowsDefaultValues();
+		}
+
+		private bool ShowsDefaultValues()
+		{
+			// A combo box without a selection (index -1) does not count as showing the default.
+			return !this.autoResolveCheckBox.Checked
+				&& !this.flattenNamespacesCheckBox.Checked
+				&& !this.showInheritedMembersCheckBox.Checked
+				&& !this.versioningCheckBox.Checked
+				&& this.visibilityComboBox.SelectedIndex == PublicOnlyIndex;
+		}
+
 		#endregion
 	}
 }
